Today the only question this class can answer about level usage is a yes-or-no: "is this level used?" That is not enough for tidying a model. When a level cannot be deleted, nobody can see which elements are holding it. Finding every unused level also means calling the check once per level, and each call walks the whole document and resolves every element's level twice. We want the same usage rules to also return the elements that use a given level, and a per-level usage picture and list of unused levels for a whole document from a single pass. Existing callers of the yes/no check must keep their results.

IsUsed fetches every element with GetAllElements(false) and removes the ones whose GetLevel() is null. It then filters the remaining elements down to structural or architectural columns. For each column that is a FamilyInstance, it compares GetTopLevel() and GetBaseLevel() against the level with IsEqual and returns true on a match. If no column matches, it finally runs Exists over all remaining elements comparing GetLevel().Id with level.Id. So an element "uses" a level if its own resolved level is that level, or if it is a column whose top or base is that level. A column only counts when its own level resolves, because the RemoveAll runs before the column filter.

The first gap is that this rule is only exposed as a boolean. Anyone who wants to delete a level and gets true back has no way to ask which elements block it. They would have to copy the column logic and the GetLevel fallback chain into their own code. The knowledge already sits in IsUsed; it is just thrown away once the first match is found.

The second gap is cost. GetLevel(this Element) is not cheap: it tries LevelId, then GetRefLevel, then three parameters, then GetRefLevel again. IsUsed calls it once per element inside RemoveAll and again per surviving element inside the final Exists. Anyone who wants the unused levels of a document has to call IsUsed per level. For a document with many levels, that is a full document walk with double resolution, repeated once per level. That matters because the natural consumer of this is a cleanup command that looks at every level.

I want three things. First, a per-level query that returns the using elements under exactly the rules IsUsed applies. Second, a document-wide pass that builds, for every level, the list of elements using it. Third, a list of unused levels built on that pass. IsUsed itself should keep returning the same boolean for every input. It only gets a cheaper body that resolves each element's level once and can stop at the first user.

For the single-level path I will move the rule into one private extension, UsesLevel(element, level). It resolves GetLevel() once and returns false when that is null, which keeps the old "columns without a resolvable level do not count" behaviour. For columns that are FamilyInstances it compares GetTopLevel() and GetBaseLevel() with level using the same IsEqual calls as today, and otherwise it compares ownLevel.Id with level.Id through IsEqual. IsUsed then becomes Exists over GetAllElements(false) with UsesLevel, and the new GetUsingElements(level) is FindAll with the same predicate. The old code returned true if any column matched, else if any element's own level matched. The new Exists returns true if any element satisfies either condition. That is the same disjunction, only evaluated element by element instead of columns first. IsUsed also no longer calls RemoveAll on the list GetAllElements hands back, which is a mutation nobody needed.

For the document-wide path I considered calling UsesLevel for each level in turn, but that brings back exactly the per-level walk I want to avoid. Instead, a second private helper, GetUsedLevelIds(element), lists the ids of every level one element uses, under the same rule. Its result is the own level's id, plus top and base ids for columns, and an empty list when the own level does not resolve. GetLevelUsage(doc) seeds a Dictionary keyed by ElementId with an empty list for every level from GetLevels. It then walks GetAllElements(false) once and adds each element to the lists of the ids it uses. Seeding every level first means an unused level shows up with an empty list rather than being absent, so callers do not have to treat "missing" and "empty" differently. If an id ever turns up that was not seeded, it still gets its own entry instead of throwing.

The map uses ids rather than Level objects because a dictionary needs stable equality. ElementId compares by value in the Revit API, while two Level wrappers for the same level need not be the same object. That means the column top and base checks in the map compare ids, whereas UsesLevel keeps the existing topLevel.IsEqual(level) calls. IsEqual between two levels probably compares their ids as well, so both paths should agree, but that still has to be checked. I keep the original comparison in the IsUsed path on purpose, so its results cannot move.

One detail in GetUsedLevelIds: a column very often has the same own level and base level. Without care, the column would be listed twice under that level. A small AddLevelId helper skips an id that IsEqual already finds in the element's list, so each element appears at most once per level. The own level is added first and the top and base only when not already present.

GetUnusedLevels(doc) builds the usage map once and returns the levels from GetLevels whose list is empty or missing. Because it goes through GetLevels, the result keeps ascending elevation order, the order the list-based methods in this class expect. It could be handed straight to GetMiddleLevels or GetTopDownLevel if someone wants that.

Take a document with levels at 0, 3000 and 6000, one wall on the 0 level, and one structural column whose own and base level are 0 and whose top level is 3000. Today IsUsed on the 3000 level returns true through the column top check, and IsUsed on the 6000 level walks everything and returns false. To learn that only the 6000 level is unused, a caller makes three full walks. With the new code, IsUsed gives the same true and false. GetUsingElements on the 0 level gives the wall and the column, and on the 3000 level only the column. GetLevelUsage gives the 0 level two elements, the 3000 level one and the 6000 level none, with the column listed once under 0. GetUnusedLevels gives just the 6000 level, after one walk.

Edge cases: an element whose GetLevel() is null contributes to nothing, exactly as before, even if it is a column with a top level. A non-FamilyInstance that passes IsStColumn or IsAcColumn only counts through its own level, mirroring the old continue. A document with no levels yields an empty map and an empty unused list rather than an exception, since nothing indexes into the level list. GetUsingElements returns elements in the order GetAllElements provides them. Element lists in the map follow the same order, because the walk appends as it goes.

Nothing else in the file has to change behaviour. The other GetLevel overloads, GetLevels, GetLevels2 and the list methods stay as they are. The class header comment currently describes the usage side as only "testing whether anything still uses a level", which will no longer be the whole story, so I will widen it to mention listing users per level and per document. The old comments inside IsUsed describing the RemoveAll and the column loop go away with that code; the new comments sit on UsesLevel and GetUsedLevelIds where the rule now lives.

Tests should pin down the equivalence first. For a set of documents, IsUsed must equal GetUsingElements(level).Count > 0, and must match the old results, especially for columns whose own level does not resolve and for columns using a level only as top. The map should have an entry for every level, including empty ones. A column with the same own and base level must appear once under that level. GetUnusedLevels must return levels in ascending elevation and must agree with filtering GetLevels by !IsUsed.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for Revit levels: ordering two levels by elevation, picking the level a height
  * falls on or is nearest to from a list, looking levels up by name or id, resolving the level an
- * element belongs to, and testing whether anything still uses a level. The list methods expect
- * listLevel sorted by ascending elevation, as GetLevels returns it. They build on each other:
+ * element belongs to, and finding what still uses a level, either for one level or for every level
+ * of a document in one pass, which is what a cleanup of unused levels needs. The list methods
+ * expect listLevel sorted by ascending elevation, as GetLevels returns it. They build on each other:
  * GetLevel(dZ, out offset) feeds GetLevel(dZ, out top), which feeds GetNearLevel, which feeds
  * GetTopDownLevel. Comparisons of doubles go through the IsEqual, IsThanEq, IsLessEq, IsThan and
  * NearValue helpers.
@@ -179,6 +180,63 @@
         }
 
         /// <summary>
+        /// 获得项目中每个楼层被哪些图元使用
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static Dictionary<ElementId, List<Element>> GetLevelUsage(this Document doc)
+        {
+            var usage = new Dictionary<ElementId, List<Element>>();
+            // Every level gets an entry up front, so an unused level maps to an empty list
+            // instead of being missing.
+            foreach (var level in doc.GetLevels())
+            {
+                usage[level.Id] = new List<Element>();
+            }
+
+            // One pass over the document replaces a pass per level, and each element has its
+            // level resolved only once. The rule is the one IsUsed applies, keyed by level id.
+            foreach (var element in doc.GetAllElements(false))
+            {
+                foreach (var levelId in element.GetUsedLevelIds())
+                {
+                    List<Element> users;
+                    if (!usage.TryGetValue(levelId, out users))
+                    {
+                        users = new List<Element>();
+                        usage[levelId] = users;
+                    }
+                    users.Add(element);
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// 获得项目中没有被使用的楼层
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        public static List<Level> GetUnusedLevels(this Document doc)
+        {
+            var usage = doc.GetLevelUsage();
+            var unusedLevels = new List<Level>();
+            // GetLevels keeps the ascending-elevation order, so the result can go straight to the
+            // list-based methods.
+            foreach (var level in doc.GetLevels())
+            {
+                List<Element> users;
+                if (!usage.TryGetValue(level.Id, out users) || users.Count == 0)
+                {
+                    unusedLevels.Add(level);
+                }
+            }
+
+            return unusedLevels;
+        }
+
+        /// <summary>
         /// 获得所有楼层类型
         /// </summary>
         /// <returns></returns>
@@ -208,38 +266,47 @@
         /// <returns></returns>
         public static bool IsUsed(this Level level)
         {
-            var allElems = level.Document.GetAllElements(false);
-            // Elements without a resolvable level are dropped first, so the final Exists can read
-            // GetLevel().Id without a null check.
-            allElems.RemoveAll(p => p.GetLevel() == null);
-            // Columns get an extra check because they can use the level as their top or base as
-            // well as their own level. Any match returns true before the general check.
-            var columns = allElems.FindAll(p => p.IsStColumn() || p.IsAcColumn());
-            if (columns.Count > 0)
-            {
-                foreach (var item in columns)
-                {
-                    var instance = item as FamilyInstance;
-                    if (instance == null) continue;
+            // Exists stops at the first element that uses the level, and each element has its
+            // level resolved once.
+            return level.Document.GetAllElements(false).Exists(p => p.UsesLevel(level));
+        }
+
+        /// <summary>
+        /// 获得使用指定标高的所有图元
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static List<Element> GetUsingElements(this Level level)
+        {
+            // The same rule as IsUsed, but every user is collected, in the order GetAllElements
+            // returns them, so a caller can show what keeps the level from being deleted.
+            return level.Document.GetAllElements(false).FindAll(p => p.UsesLevel(level));
+        }
+
+        private static bool UsesLevel(this Element element, Level level)
+        {
+            // Elements without a resolvable level use no level at all, columns included.
+            var ownLevel = element.GetLevel();
+            if (ownLevel == null) return false;
+            // Columns can use the level as their top or base as well as their own level.
+            if (element.IsStColumn() || element.IsAcColumn())
+            {
+                var instance = element as FamilyInstance;
+                if (instance != null)
+                {
                     var topLevel = instance.GetTopLevel();
-                    if (topLevel != null)
+                    if (topLevel != null && topLevel.IsEqual(level))
                     {
-                        if (topLevel.IsEqual(level))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                     var baseLevel = instance.GetBaseLevel();
-                    if (baseLevel != null)
+                    if (baseLevel != null && baseLevel.IsEqual(level))
                     {
-                        if (baseLevel.IsEqual(level))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
-            return allElems.Exists(p => p.GetLevel().Id.IsEqual(level.Id));
+            return ownLevel.Id.IsEqual(level.Id);
         }
 
         /// <summary>
@@ -311,6 +378,38 @@
             return middleLevels;
         }
 
+        private static List<ElementId> GetUsedLevelIds(this Element element)
+        {
+            var levelIds = new List<ElementId>();
+            // The rule matches UsesLevel: no resolvable own level means no level is used, and
+            // columns add their top and base levels to their own level.
+            var ownLevel = element.GetLevel();
+            if (ownLevel == null) return levelIds;
+            levelIds.Add(ownLevel.Id);
+            if (element.IsStColumn() || element.IsAcColumn())
+            {
+                var instance = element as FamilyInstance;
+                if (instance != null)
+                {
+                    var topLevel = instance.GetTopLevel();
+                    if (topLevel != null) AddLevelId(levelIds, topLevel.Id);
+                    var baseLevel = instance.GetBaseLevel();
+                    if (baseLevel != null) AddLevelId(levelIds, baseLevel.Id);
+                }
+            }
+
+            return levelIds;
+        }
+
+        private static void AddLevelId(List<ElementId> levelIds, ElementId id)
+        {
+            // A column whose own level is also its base or top is still listed once for it.
+            if (!levelIds.Exists(p => p.IsEqual(id)))
+            {
+                levelIds.Add(id);
+            }
+        }
+
 
 
     }
